A business object property that is a list of enum values is silently left out of the store. A single enum property is saved and loaded without trouble, but a list of them is neither written nor read back, so the selection is lost on the next load with no error.

Save such lists with their owner and restore them as real enum values. Lists of ids and of entities must keep their present stored form. Enum lists that are read-only, which cannot be refilled, should stay outside the store as they are today.

The decision about which lists count is made in ListElement. It works out an element type and then returns it only when it is int or when IsEntity accepts it; anything else gives null. An enum is neither, so a property declared as a List of some enum has no element type as far as the map is concerned. The comment there says that a list of strings matches no group, and a list of enums shares that fate. Nothing throws, which makes the loss easy to miss.

The stored form needs no invention. Single enums already become ints, as the comment at the top says, and a list is already a comma-joined string of ints. Enum items fit straight into that. The write loop even copes as it stands: for a list that does not hold entities it calls Convert.ToInt32 on each item with the invariant culture, and that accepts a boxed enum. I considered storing names, but that would differ from the single-enum form and would break whenever a member is renamed. I also leave string lists alone, because commas inside the items would call for an escaping scheme, and that is a separate decision.

Reading is where the present code would fail if I only widened ListElement. Each part is parsed to an int, and for anything that is not an entity the boxed int itself goes into the list. A List of an enum type that is not based on int rejects a boxed int through the non-generic Add with an ArgumentException. So the read side has to turn the number into the element type with Enum.ToObject, while int lists keep receiving the plain int and entity lists keep going through session.Get.

Take a property holding the enum values 0 and 2. Today ListElement returns null for it, so no field is written, and after loading the list is whatever the constructor made. With the change the record holds "0,2" under the property's name, and reading gives back two enum values equal to the originals. For comparison, a list of entities with ids 3 and 7 is written as "3,7" before and after, since the entity branch and the int branch do the same work as now.

Widening the test has a side effect that I want to contain. An existing class may expose a get-only enum list wrapped in a ReadOnlyCollection, probably computed from other data. Today it is ignored. Once admitted, it would be written, and on the next load list.Clear() would throw NotSupportedException. I therefore skip enum lists whose IsReadOnly is true, in both directions and without touching any field of that name. I restrict this to enums deliberately: a read-only int or entity list behaves as it does now, including its exception, because changing that is not part of this need.

What remains noticeable is that classes with a writable enum list gain a field in their records the next time they are saved; DBSession writes the map's output into the record and hands that to the store. A get-only property that builds a fresh writable list on every call would be stored too, so any such property has to be checked and marked with NotStoredAttribute if it should stay out. Records saved earlier have no such field, and I expect the list to be left alone in that case, but that is worth confirming in a test.

Some edges follow from the int form. A null list removes its field, as for other lists, and an empty one is written as an empty string, which read back empties the list. A number with no matching member survives, because Enum.ToObject does not demand a defined value. Negative values parse normally. An enum based on long with a value beyond the int range makes Convert.ToInt32 throw an OverflowException on saving, which I accept rather than truncating silently.

Tests should pin down a round trip of a writable enum list with the exact text "0,2", the empty and null cases, an undefined value, and an enum based on byte. They should also show that a read-only enum list leaves the record untouched and loads without an exception, and that int and entity lists still give the same text as now.

@@ -1,11 +1,11 @@
 /*
  * Maps a business object type to a store record by reflection. Each public property is sorted once
- * into one of five groups: simple fields, references to other entities, lists of ids, components
- * kept in the owner's record under a dotted prefix, and lists read back from other records. Write
- * flattens an object into a Record: enums become ints, references become "NameId" and lists become
- * comma-joined ids. Read reverses this, resolving ids through DBSession.Get and filling
- * referenced-by lists through DBSession.Find. References and components are mapped by the runtime
- * type of their value, so a subclass uses its own properties.
+ * into one of five groups: simple fields, references to other entities, lists of ids or enums,
+ * components kept in the owner's record under a dotted prefix, and lists read back from other
+ * records. Write flattens an object into a Record: enums become ints, references become "NameId"
+ * and lists become comma-joined ids or enum values. Read reverses this, resolving ids through
+ * DBSession.Get and filling referenced-by lists through DBSession.Find. References and components
+ * are mapped by the runtime type of their value, so a subclass uses its own properties.
  */
 namespace BrariVan.Core.DataAccess
 {
@@ -187,13 +187,18 @@
 			foreach (PropertyInfo p in _lists)
 			{
 				IList list = p.GetValue(obj, null) as IList;
+				Type element = ListElement(p.PropertyType);
+				// Read could not refill such a list, so the record is left as it was.
+				if (IsReadOnlyEnumList(list, element))
+					continue;
 				if (list == null)
 				{
 					record.Remove(prefix + p.Name);
 					continue;
 				}
-				bool entities = IsEntity(ListElement(p.PropertyType));
-				// Null items are skipped. A list of entities with ids 3 and 7 is written as "3,7".
+				bool entities = IsEntity(element);
+				// Null items are skipped. A list of entities with ids 3 and 7 is written as "3,7",
+				// and a list of enums with the values 0 and 2 as "0,2".
 				record[prefix + p.Name] = string.Join(",", list.Cast<object>().Where(i => i != null)
 					.Select(i => (entities ? Of(i.GetType()).GetId(i) : Convert.ToInt32(i, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
 			}
@@ -257,14 +262,21 @@
 						continue;
 					setter.Invoke(obj, new[] { list = (IList)Activator.CreateInstance(p.PropertyType, true) });
 				}
+				Type element = ListElement(p.PropertyType);
+				if (IsReadOnlyEnumList(list, element))
+					continue;
 				list.Clear();
-				Type element = ListElement(p.PropertyType);
 				// "3,,7" yields 3 and 7 because empty parts are dropped. A part that is not a
 				// number makes int.Parse throw, and entities that Get returns as null are skipped.
 				foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					int id = int.Parse(part, CultureInfo.InvariantCulture);
-					object item = IsEntity(element) ? session.Get(element, id) : (object)id;
+					object item;
+					// A typed list of enums refuses a boxed int, so the number is converted first.
+					if (IsEntity(element))
+						item = session.Get(element, id);
+					else
+						item = element.IsEnum ? Enum.ToObject(element, id) : (object)id;
 					if (item != null)
 						list.Add(item);
 				}
@@ -322,13 +334,19 @@
 				&& !typeof(IEnumerable).IsAssignableFrom(type) && !IsEntity(type) && !typeof(Delegate).IsAssignableFrom(type);
 		}
 
-		/// <summary>The element type of a list of business objects or ints, else null.</summary>
+		/// <summary>True for a list of enums that can't be refilled; it is neither written nor read.</summary>
+		private static bool IsReadOnlyEnumList(IList list, Type element)
+		{
+			return list != null && element.IsEnum && list.IsReadOnly;
+		}
+
+		/// <summary>The element type of a list of business objects, ints or enums, else null.</summary>
 		private static Type ListElement(Type type)
 		{
 			if (type.IsArray || !typeof(IList).IsAssignableFrom(type))
 				return null;
 			// The element type comes from IList<T> on the type itself or one of its interfaces.
-			// Failing that, it comes from an int-indexed Item property. Only int or entity
+			// Failing that, it comes from an int-indexed Item property. Only int, enum or entity
 			// elements count, so a list of strings matches no group.
 			Type list = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
 			Type element = list != null ? list.GetGenericArguments()[0] : null;
@@ -337,7 +355,8 @@
 				PropertyInfo item = type.GetProperties().FirstOrDefault(p => p.Name == "Item" && p.GetIndexParameters().Length == 1 && p.GetIndexParameters()[0].ParameterType == typeof(int));
 				element = item != null ? item.PropertyType : null;
 			}
-			return element == typeof(int) || IsEntity(element) ? element : null;
+			bool isEnum = element != null && element.IsEnum;
+			return element == typeof(int) || isEnum || IsEntity(element) ? element : null;
 		}
 
 		#endregion
